When the CaptureCore log is rotated or truncated while we are following it, the callback reader jumps to the end of the new, shorter file. Any state signals written there since the rotation, such as a start or stop of instant replay, are silently lost. After a shrink, the reader should pick up the new content from the beginning, still subject to the usual freshness rules.

TryReadCallbackFromCaptureCore keeps a byte offset into the log in _captureCoreOffset. A value of 0 doubles as "not yet positioned": the first read of a non-empty file moves the offset to stream.Length, so existing history is never replayed. The second guard covers a file that has become shorter than the saved offset. The comment there says reading "resumes at its new end", and the code does set the offset to stream.Length. When a shrink happens, the logger has almost certainly started a fresh file. Everything written to that fresh file between our last poll and now sits below its new end, so we skip all of it. For example, say the saved offset is 10000 and the log is replaced by a 300-byte file containing a fresh IR_START line. Today the offset becomes 300, nothing is read, the call reports no-callback-notification, and the start signal never reaches the queue. With the new behaviour the offset becomes 0, the line parses to id 3, passes IsRuntimeHintFresh, and is returned.

The obvious fix is to set the offset to 0 on a shrink. That collides with the sentinel meaning of 0, though. If the rotated file happens to be empty at the moment we notice, the read leaves the stream position at 0, so _captureCoreOffset is stored as 0. The next read that sees content would then treat the reader as unpositioned and jump to the end, losing the lines again. I am therefore splitting the two meanings. A separate _captureCorePositioned flag records that the initial jump has happened, and once it is set, an offset of 0 simply means "read from the start". The field comment on _captureCoreOffset currently describes the sentinel, so it has to change too.

I considered detecting rotation by the file's creation time as well, which would also catch a replacement that has already grown past the old offset. File tunnelling on Windows can carry a creation time over to a file recreated under the same name shortly after deletion, so that signal is unreliable. I am keeping the length check, which the code already uses. The remaining gap is a rotated file that outgrows the old offset between two polls. TryReadCallback polls every 50 ms while waiting, which narrows that gap but does not close it. Replaying from the start is safe because every queued line still goes through IsRuntimeHintFresh, so anything older than the five-minute window is dropped, and lines without a timestamp are stamped with the current time, exactly as they are on normal reads.

The first-read behaviour stays as it is. An unpositioned reader on an empty file leaves the offset at 0 and seeks to 0. On a non-empty file it jumps to stream.Length and only then marks itself positioned. The existing test sequence therefore still holds: the first zero-timeout read returns false, and later reads after appended lines return the queued signals in order. TryGetRuntimeRunningHint reads its own tail and is untouched.

A test should write a long log, take the first read to position the reader, and append nothing. It should then overwrite the file with a short one holding a fresh notification line and assert that the next read returns it. A second case should truncate the file to empty, read once expecting false, then append a fresh line and assert it is returned rather than skipped.

@@ -115,10 +115,15 @@
     private int? _activeClient;
     private int? _activeInterfaceVersion;
     /// <summary>
-    /// Byte position in the log where the next read starts. A value of 0 means "not yet
-    /// positioned", and the next read on a non-empty file jumps to its end.
+    /// Byte position in the log where the next read starts. Until _captureCorePositioned is set,
+    /// the next read on a non-empty file jumps to its end.
     /// </summary>
     private long _captureCoreOffset;
+    /// <summary>
+    /// Set once the reader has jumped to the end of a non-empty log. After that, an offset of 0
+    /// means "read from the start", which is where a rotated log resumes.
+    /// </summary>
+    private bool _captureCorePositioned;
 
     public NvidiaShadowPlayNative(ObserverOptions options)
     {
@@ -739,18 +744,22 @@
                     FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete);
 
-                // An empty file leaves the offset at 0, so the jump to the end happens on the
-                // first read that sees content.
-                if (_captureCoreOffset == 0 && stream.Length > 0)
+                // An empty file leaves the reader unpositioned, so the jump to the end happens on
+                // the first read that sees content.
+                if (!_captureCorePositioned)
                 {
-                    _captureCoreOffset = stream.Length;
+                    if (stream.Length > 0)
+                    {
+                        _captureCoreOffset = stream.Length;
+                        _captureCorePositioned = true;
+                    }
                 }
-
-                // If the log has shrunk below the saved offset, reading resumes at its new end
-                // instead of seeking past it.
-                if (_captureCoreOffset > stream.Length)
+                else if (_captureCoreOffset > stream.Length)
                 {
-                    _captureCoreOffset = stream.Length;
+                    // The log has shrunk below the saved offset, so it was truncated or rotated.
+                    // The new content is read from the start instead of being skipped; the
+                    // freshness check still drops anything older than the fresh window.
+                    _captureCoreOffset = 0;
                 }
 
                 stream.Seek(_captureCoreOffset, SeekOrigin.Begin);
